Smoke from the renderer is always the same light grey, because the gradient colours are fixed. Scenes with coloured exhaust, dusk lighting or a warm glow under the rocket have no way to tint the smoke. The renderer should let the owner choose a colour tint that is applied to every particle. By default the output must stay exactly as it is today, and opacity must still follow each particle's life and density.

Today RenderParticle builds its radial gradient from four hard-coded colours: 250/250/250 at the core, 220/225/230 in the middle band, 190/200/210 at the outer band and 220/225/230 again near the edge, then fully transparent. Only the alpha of each stop varies, through coreAlpha, midAlpha and outerAlpha. The hue is baked into the literals, so the smoke cannot change colour without editing the renderer. That is the gap I want to close, and it belongs to this class's own job of deciding what a blob looks like.

I plan to add a public SKColor Tint property on SmokeRenderer that defaults to SKColors.White. Each non-transparent gradient stop's RGB is multiplied by it, channel by channel. Multiplying keeps the existing light-to-dark shading between stops, and white acts as the identity, so nobody has to opt out. The obvious alternative is to replace the palette with a caller-supplied array of colours. That would push gradient design onto callers, and it would have to stay in step with the five colorStops. Applying a colour filter on _paint is another option, but that changes blending for the whole paint and is heavier than the job needs. The tint's alpha is ignored on purpose, because opacity already comes from Life × Density and I don't want two competing sources of fade. I'll say so in the property's doc comment.

The multiplication sits in a small local function inside RenderParticle that reads Tint once per particle. Integer math (channel * tint / 255) is exact for white, since c * 255 / 255 = c, so the default produces byte-for-byte the same colours as now. For example, the core stop stays 250/250/250 and the mid stop stays 220/225/230. With an orange tint of 255/160/80, the core becomes 250/156/78 (40000/255 and 20000/255 truncated), and the mid stop becomes 220/141/72. The alphas are untouched: at Life 0.5 and Density 1.2 they are still 153, 118, 67 and 20, as the existing comment says. The last stop remains SKColors.Transparent and is not tinted, because tinting a fully transparent colour would change nothing visible.

Edge cases are mild. Black gives black smoke that still fades by alpha. The shader is created per particle inside Render, so a change to Tint between frames takes effect on the next Render. Nothing is cached that could go stale. The SkRenderer owner constructs SmokeRenderer directly and calls Render(canvas, particles, 1.0f), and it keeps the concrete type in its field. Those calls compile and behave as before, and the owner can set Tint if it wants to. ISmokeRenderer is left alone, so other implementations are not forced to grow the property.

A test should check that the default tint reproduces the current stop colours exactly. It should check that the orange tint yields the truncated values above with unchanged alphas, and that the transparent end stop stays transparent for any tint.

@@ -21,6 +21,13 @@
         /// Shared by all instances and used only for outline jitter.
         /// </summary>
         private static readonly Random _random = new Random();
+
+        /// <summary>
+        /// Colour multiplied into the grey gradient stops, channel by channel. White (the default)
+        /// leaves the smoke exactly as before. The tint's alpha is ignored because opacity comes
+        /// from each particle's life and density.
+        /// </summary>
+        public SKColor Tint { get; set; } = SKColors.White;
         public SmokeRenderer()
         {
             _paint = new SKPaint
@@ -62,12 +69,21 @@
             float offsetX = p.LightOffset * p.Size * 0.3f;
             float offsetY = -p.LightOffset * p.Size * 0.4f;
 
+            // Each stop's RGB is scaled by Tint / 255; white keeps the original greys exactly.
+            var tint = Tint;
+            SKColor Tinted(byte r, byte g, byte b, byte a) =>
+                new SKColor(
+                    (byte)(r * tint.Red / 255),
+                    (byte)(g * tint.Green / 255),
+                    (byte)(b * tint.Blue / 255),
+                    a);
+
             var paintColors = new[]
             {
-                new SKColor(250, 250, 250, coreAlpha),
-                new SKColor(220, 225, 230, midAlpha),
-                new SKColor(190, 200, 210, outerAlpha),
-                new SKColor(220, 225, 230, (byte)(outerAlpha * 0.3f)),
+                Tinted(250, 250, 250, coreAlpha),
+                Tinted(220, 225, 230, midAlpha),
+                Tinted(190, 200, 210, outerAlpha),
+                Tinted(220, 225, 230, (byte)(outerAlpha * 0.3f)),
                 SKColors.Transparent
             };
             float[] colorStops = { 0f, 0.2f, 0.55f, 0.8f, 1.0f };
